Inserting or deleting a list of Meta writes an event log entry for every row before the transaction is finalized, so large batches keep it open longer than the data work needs. Keep log writing out of the transaction in both list operations. A failed batch should log nothing, the calling object's values should not change before the commit, and a logging failure should still throw but no longer undo the rows.

Both list operations do the same thing for each item: they copy its values into the fields of the current object, run the stored procedure, and call GravarLogEvento. D.FinalizarTransacao is only reached once the loop is over. Every log write therefore happens while the transaction is still open, and whatever the procedure has locked stays locked for that time. With 500 items, 500 log writes sit between the first procedure call and the commit. GravarLogEvento probably goes to the database itself, which would make it a substantial share of the loop, though I still have to confirm that in the Log class.

The data work does not need the log, so I run the procedures for all items first, finalize, and then go through the list again to write the entries. The number of procedure calls and log writes in a successful batch stays the same, as does their order within each kind. The gain is a shorter transaction, not less total work. Writing one summary entry per batch would be cheaper still, but it would lose the per-row trail, so I leave that alone.

GravarLogEvento takes only the event, so the entry probably describes the current object, and its fields must hold the item's values when it is called. That is why the copying moves into the second loop, while the procedure parameters read straight from ListMeta[i]. After a successful batch the fields still end up with the last item's values. The insert never copies CdMeta from the item today, and I keep it that way, since filling it in would change what is logged.

Take a delete of two items with CdMeta 7 and 8 where the procedure fails on 8. At present the entry for 7 is already written when the exception arrives, the finalizing call is skipped, and the object is left holding 8. With the new order neither entry is written and the object keeps the value it had before the call. If both deletes succeed, the commit comes first, then the entries for 7 and 8. One odd case also shifts: if the calling object is itself in the list after another item, today its values are overwritten before its own turn. Now the procedure receives its real values, although its log entry still sees the overwritten ones.

The trade-off is a failure in the log itself. It is still caught and rethrown with the same message, but by then the rows are committed, so a caller must not read that exception as proof that nothing was saved. I accept this because holding the transaction for the log is exactly the cost to avoid. A test should pin that no entry is written before the commit, that a failing item leaves no entries and unchanged fields, that a successful batch logs once per item in list order, and that a logging error leaves the rows in place.

@@ -133,18 +133,21 @@
 
                 for (int i = 0; i < ListMeta.Count; i++) {
                     D.Parametros.Clear();
+                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, ListMeta[i].NuCnpj);
+                    D._ixvivexAddParametro("@ds_meta", SqlDbType.VarChar, ListMeta[i].DsMeta);
+                    D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, ListMeta[i].DtDesativacao);
+                    D._ixvivexExecProcedure("dbo.pi_Meta");
+                }
+
+                D.FinalizarTransacao();
+
+                //grava os logs somente depois de finalizar, para não prolongar a transação
+                for (int i = 0; i < ListMeta.Count; i++) {
                     nuCnpj = ListMeta[i].NuCnpj;
                     dsMeta = ListMeta[i].DsMeta;
                     dtDesativacao = ListMeta[i].DtDesativacao;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@ds_meta", SqlDbType.VarChar, dsMeta);
-                    D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
-                    D._ixvivexExecProcedure("dbo.pi_Meta");
-
                     GravarLogEvento(Evento.Inserir);
                 }
-
-                D.FinalizarTransacao();
             } catch (Exception e) {
                 throw new Exception(e.Message);
             } finally {
@@ -203,16 +206,19 @@
 
                 for (int i = 0; i < ListMeta.Count; i++) {
                     D.Parametros.Clear();
+                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, ListMeta[i].NuCnpj);
+                    D._ixvivexAddParametro("@cd_meta", SqlDbType.Int, ListMeta[i].CdMeta);
+                    D._ixvivexExecProcedure("dbo.pe_Meta");
+                }
+
+                D.FinalizarTransacao();
+
+                //grava os logs somente depois de finalizar, para não prolongar a transação
+                for (int i = 0; i < ListMeta.Count; i++) {
                     nuCnpj = ListMeta[i].NuCnpj;
                     cdMeta = ListMeta[i].CdMeta;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@cd_meta", SqlDbType.Int, cdMeta);
-                    D._ixvivexExecProcedure("dbo.pe_Meta");
-
                     GravarLogEvento(Evento.Excluir);
                 }
-
-                D.FinalizarTransacao();
             } catch (Exception e) {
                 throw new Exception(e.Message);
             } finally {
